The triangle strip wrapper repeats the same visitor-acceptance logic three times: once for geometry visitors, once for simple-surface visitors and once for surface visitors. Each copy has its own null check, its own switch on the version and its own hand-built error message. If the rule or the wording drifts in one copy, the three entry points will behave differently for the same mistake. Make the three entry points share one acceptance rule. Keep exactly today's behaviour: a null visitor or any version other than 1 throws FMEOException with the same texts, and version 1 reaches VisitTriangleStrip once.

The three public entry points, AcceptGeometryVisitor, AcceptSimpleSurfaceVisitor and AcceptSurfaceVisitor, have the same shape. Each checks the visitor for null and throws FMEOException with a text naming the method and the interface. It then switches on visitor.Version. Case 1 calls visitor.VisitTriangleStrip(this). The default branch builds a message with a StringBuilder, appending the literal 1, the received version and the word "received", and throws it. Only the method name and the interface name differ between the three copies. That makes about seventy lines of near-identical code, and the versioning rule for this wrapper is spread across all of them.

The risk is not a bug in any one copy today. I checked the three texts against each other and they agree in form. The risk is that the supported version exists as two separate literals in each method: the `case 1` label and the `msg.Append(1)` call. A maintainer raising the supported version has to touch six places and keep each pair in step. If one pair falls out of step, the message would state one expected version while the code accepts another. That is exactly the kind of mismatch that confuses whoever reads the exception.

I want one rule, stated once. I will introduce a constant for the supported version and two private static helpers in the first partial part, next to ReleaseNative. The first helper takes the visitor as an object, the method name and the interface name. It throws the null message built as methodName + "(): The supplied " + visitorType + " was NULL.". For AcceptGeometryVisitor this concatenates to "AcceptGeometryVisitor(): The supplied IFMEOGeometryVisitor was NULL.", the same string the current code produces by joining its two literals. The second helper takes the received version and the interface name. It throws the "Incorrect visitor version for …" message when the version differs from the constant.

I am splitting null checking and version checking into two helpers rather than one for a reason. Each Accept method has to read visitor.Version, which it can only do after the visitor is known to be non-null. With a single helper, the caller would have to read Version before the helper could reject a null visitor, and that would throw NullReferenceException instead of FMEOException. With two helpers, each Accept method becomes three statements: null check, version check, then visitor.VisitTriangleStrip(this). The typed call stays in each method, because the three visitor interfaces share no common base that I can rely on here. Each has its own VisitTriangleStrip overload.

The code also suggests a generic helper over the visitor type, or a delegate for the visit call. I do not think either pays off. A generic would still need a constraint exposing Version and VisitTriangleStrip, and nothing I can rely on provides one. A delegate would only relocate a one-line call while adding an allocation per visit. Three plain statements per method are easier to read than either alternative.

The type of Version matters for the helper's parameter. The switch uses `case 1`, so Version is an integral type, most probably int. I will declare the parameter as long. An int, short, byte or uint converts to long implicitly, so the call compiles whatever the exact integral type probably is. StringBuilder.Append(long) writes the same digits as Append(int) would, so the received value reads the same in the message. The constant is an int with value 1, and appending it writes "1", the same digit the literal produced before.

Here is the first example, a geometry visitor reporting version 2. Today the switch falls to default and the message reads "Incorrect visitor version for IFMEOGeometryVisitor. Version 1 expected. Version 2 received". Under the new lines the null check passes. The version check compares 1 with 2, finds them different and builds the same text from "Incorrect visitor version for ", the interface name, ". Version ", the constant, " expected. Version ", the received value and " received". The characters are identical, and VisitTriangleStrip is not called in either case.

Here is the second example, a surface visitor reporting version 1. Today case 1 runs and visitor.VisitTriangleStrip(this) is called once. Under the new lines both checks pass and the method calls visitor.VisitTriangleStrip(this) once. A null simple-surface visitor still gets "AcceptSimpleSurfaceVisitor(): The supplied IFMEOSimpleSurfaceVisitor was NULL." and nothing else is read from it.

One small behavioural difference is worth stating honestly. In the failure path, the current code reads visitor.Version twice, once for the switch and once for the Append. The new code reads it once and passes the value down. For a property that returns a fixed number this is invisible. For a visitor whose Version changed between reads, the old message could report a value different from the one that was rejected, and the new message reports the value actually tested. I consider that a correction, not a change a caller could depend on.

The summaries on the three methods stay accurate. The geometry one says only version 1 is accepted and gives the version 2 message as an example, and that is still exactly what happens. The other two say they follow the same version rule, which is now literally true because all three call the same helper. The helpers get their own summary. It says they are shared by the three Accept methods and keep the established texts, so nobody later "improves" the wording without realising it is observable.

System.Text stays in use because the version helper still builds its message with StringBuilder, so the using directives need no change. The helpers are private and static. They touch no instance state, do not depend on the native pointer, and do not interact with registration in the geometry tools or with ReleaseNative.

Nothing outside the class changes. The other parts of the program construct the wrapper through the internal constructor and adjust OwnsNative, and neither is touched. The public signatures of the three Accept methods are unchanged. The second partial part, which overrides NativeGeometry and Session for FMEOSurfaceBase, is unaffected, and the sealed class gains no new surface.

A test should pin down the exact exception texts, because they are the only thing a caller can observe from the refactoring. For each of the three methods it should check that a null visitor gives the NULL message with the right method and interface names. It should check that a visitor reporting version 2 gives the message ending "Version 1 expected. Version 2 received" with the right interface name. It should also check version 0, to cover values below the supported one. Finally, it should check that a version 1 visitor has VisitTriangleStrip invoked exactly once, with this wrapper as the argument, and that no exception escapes.

After this, raising the supported version or rewording the messages is a single-place change. The three entry points cannot drift apart, because none of them holds its own copy of the rule any longer.

@@ -20,29 +20,9 @@
     /// </summary>
     public void AcceptGeometryVisitor(IFMEOGeometryVisitor visitor)
     {
-        if (null == visitor)
-        {
-            throw new FMEOException("AcceptGeometryVisitor(): The supplied "
-            + "IFMEOGeometryVisitor was NULL.");
-        }
-
-        switch (visitor.Version)
-        {
-            case 1:
-            visitor.VisitTriangleStrip(this);
-            break;
-
-            default:
-            {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOGeometryVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
-            }
-        }
+        CheckVisitorNotNull(visitor, "AcceptGeometryVisitor", "IFMEOGeometryVisitor");
+        CheckVisitorVersion(visitor.Version, "IFMEOGeometryVisitor");
+        visitor.VisitTriangleStrip(this);
     }
 
     /// <summary>
@@ -50,29 +30,9 @@
     /// </summary>
     public void AcceptSimpleSurfaceVisitor(IFMEOSimpleSurfaceVisitor visitor)
     {
-        if (null == visitor)
-        {
-            throw new FMEOException("AcceptSimpleSurfaceVisitor(): The supplied "
-            + "IFMEOSimpleSurfaceVisitor was NULL.");
-        }
-
-        switch (visitor.Version)
-        {
-            case 1:
-            visitor.VisitTriangleStrip(this);
-            break;
-
-            default:
-            {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOSimpleSurfaceVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
-            }
-        }
+        CheckVisitorNotNull(visitor, "AcceptSimpleSurfaceVisitor", "IFMEOSimpleSurfaceVisitor");
+        CheckVisitorVersion(visitor.Version, "IFMEOSimpleSurfaceVisitor");
+        visitor.VisitTriangleStrip(this);
     }
 
     /// <summary>
@@ -80,29 +40,9 @@
     /// </summary>
     public void AcceptSurfaceVisitor(IFMEOSurfaceVisitor visitor)
     {
-        if (null == visitor)
-        {
-            throw new FMEOException("AcceptSurfaceVisitor(): The supplied "
-            + "IFMEOSurfaceVisitor was NULL.");
-        }
-
-        switch (visitor.Version)
-        {
-            case 1:
-            visitor.VisitTriangleStrip(this);
-            break;
-
-            default:
-            {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOSurfaceVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
-            }
-        }
+        CheckVisitorNotNull(visitor, "AcceptSurfaceVisitor", "IFMEOSurfaceVisitor");
+        CheckVisitorVersion(visitor.Version, "IFMEOSurfaceVisitor");
+        visitor.VisitTriangleStrip(this);
     }
         /// <summary>
         /// The session's geometry tools must be an FMEOGeometryTools, or the registration cast
@@ -169,6 +109,45 @@
             DestroyNative(ownsNative_);
             fmeTriangleStrip_ = null;
         }
+
+        /// <summary>
+        /// The only visitor version the three Accept methods take.
+        /// </summary>
+        private const int SupportedVisitorVersion = 1;
+
+        /// <summary>
+        /// Shared by the three Accept methods. The exception texts are observable by callers and
+        /// keep the established wording, e.g. "AcceptSurfaceVisitor(): The supplied
+        /// IFMEOSurfaceVisitor was NULL."
+        /// </summary>
+        private static void CheckVisitorNotNull(object visitor, string methodName,
+                                                string visitorType)
+        {
+            if (null == visitor)
+            {
+                throw new FMEOException(methodName + "(): The supplied "
+                + visitorType + " was NULL.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the version equals SupportedVisitorVersion. The received value is read
+        /// once by the caller, so the message reports the value that was actually tested.
+        /// </summary>
+        private static void CheckVisitorVersion(long version, string visitorType)
+        {
+            if (SupportedVisitorVersion != version)
+            {
+                StringBuilder msg = new StringBuilder("Incorrect visitor version for ");
+                msg.Append(visitorType);
+                msg.Append(". Version ");
+                msg.Append(SupportedVisitorVersion);
+                msg.Append(" expected. Version ");
+                msg.Append(version);
+                msg.Append(" received");
+                throw new FMEOException(msg.ToString());
+            }
+        }
     }
 
     internal sealed partial class FMEOTriangleStrip : FMEOSurfaceBase
